The golden pantry page's two shared services, the picked-ingredients manager and the tutorial views provider, can only be resolved inside a scope tagged "ChefGoldenPantryPage". Code that wants to host the same page in a scope with a different tag cannot reuse this module. Let whoever constructs the module choose the tag, applied to both services together. Constructing it without arguments must behave exactly as it does today.

The module registers both ChefGoldenPantryPickedIngredientsManager and GoldenPantryTutorialViewsProvider with InstancePerMatchingLifetimeScope, and each call carries its own copy of the literal "ChefGoldenPantryPage". The comment above the manager already warns that the string must match the tag the page scope is created with. So the module dictates the name of a scope that it does not create itself, and a host with another tag has no way to bring the two into line short of copying the whole list of registrations.

I want the tag to be a property of the module instance, set at construction and read by both registrations. Load is the wrong place for it, because its signature takes only the ContainerBuilder and comes from ICompositionModule, which other modules probably implement too. Dropping the tag and sharing per current scope would be simpler, but it would change which scope owns the instances whenever something resolves from a nested scope, and sharing across one page is the very thing the tag is there to guarantee.

Today ChefPageContainerFactory constructs the module with no arguments, and that has to keep compiling and keep its meaning. I keep an explicit parameterless constructor that delegates with the default tag, rather than one constructor with an optional parameter. Both would satisfy that call, but an explicit one also serves any code that creates modules through a new() constraint or by reflection. The default becomes a public constant, so code that opens the page scope can refer to the same value instead of retyping it.

With new ChefGoldenPantryPageModule(), both services are tied to "ChefGoldenPantryPage" before and after. Take a host whose scope is tagged "ChefGoldenPantryPreview": under the present lines neither registration matches that scope, so resolving the manager there should fail unless an enclosing scope happens to carry the page tag. Under the new lines, passing "ChefGoldenPantryPreview" to the constructor ties both services to that scope, and the manager resolves once per such scope. The reverse follows as well: a module built that way no longer matches a scope tagged "ChefGoldenPantryPage", which is the intended meaning of choosing the tag. I do not check the argument, so an unsuitable tag surfaces the way a mismatched one does now, when a shared service is resolved.

The two registrations must never drift apart, since a page with a matching manager and an unmatched views provider would only half work; reading one field in both places rules that out. The header comment and the comment on the manager both state the fixed tag as fact, so they need rewording. A test should pin down that the default module shares one instance of each service within a "ChefGoldenPantryPage" scope, that a custom tag does the same in its own scope, and that IGoldenPantryTutorialViewsProvider and IGoldenPantryViewsInformer still yield the same object in both cases.

@@ -3,8 +3,9 @@
  * controllers, the ingredients table and shelf views, the picked-ingredients pieces and glass
  * table, and the lazy and full menus. They also cover the exit and confirmation popups, the
  * tutorial, the rules popup, the collect-pantry-passes request with its response handler, pass
- * expiration and the pantry passes tooltip. Two services are shared per lifetime scope tagged
- * "ChefGoldenPantryPage", and most page, popup and view types are marked ExternallyOwned.
+ * expiration and the pantry passes tooltip. Two services are shared per lifetime scope carrying
+ * the page scope tag, which is "ChefGoldenPantryPage" unless the module is constructed with
+ * another one. Most page, popup and view types are marked ExternallyOwned.
  */
 using BB.Features.Chef.Popup.GoldenPantry.Confirmation;
 using BB.Features.Chef.Popup.GoldenPantry.Expiration;
@@ -28,6 +29,23 @@
 {
     internal class ChefGoldenPantryPageModule : ICompositionModule
     {
+        // The tag used when the module is constructed without one.
+        public const string DefaultPageScopeTag = "ChefGoldenPantryPage";
+
+        private readonly string _pageScopeTag;
+
+        public ChefGoldenPantryPageModule()
+            : this(DefaultPageScopeTag)
+        {
+        }
+
+        // Lets the page be hosted in a lifetime scope with a different tag. Every service shared
+        // per page is tied to the given tag instead of the default one.
+        public ChefGoldenPantryPageModule(string pageScopeTag)
+        {
+            _pageScopeTag = pageScopeTag;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             // ExternallyOwned leaves disposal of the page, and of the views and popups marked the
@@ -45,11 +63,11 @@
                 .ExternallyOwned();
             builder.Register<ChefGoldenPantryShelfView>()
                 .ExternallyOwned();
-            // There is one manager per scope tagged "ChefGoldenPantryPage", so components resolved
-            // inside one page share the same picked-ingredients state. The tag string must match
+            // There is one manager per scope tagged with the page scope tag, so components resolved
+            // inside one page share the same picked-ingredients state. The module's tag must match
             // the tag the page scope is created with.
             builder.Register<IChefGoldenPantryPickedIngredientsManager, ChefGoldenPantryPickedIngredientsManager>()
-                .InstancePerMatchingLifetimeScope("ChefGoldenPantryPage");
+                .InstancePerMatchingLifetimeScope(_pageScopeTag);
             builder.Register<IChefPickedIngredientsPresenter, ChefPickedIngredientsPresenter>()
                 .ExternallyOwned();
             builder.Register<IChefGlassTableComponent, ChefGlassTableComponent>()
@@ -85,7 +103,7 @@
             builder.Register<GoldenPantryTutorialViewsProvider>()
                 .As<IGoldenPantryTutorialViewsProvider>()
                 .As<IGoldenPantryViewsInformer>()
-                .InstancePerMatchingLifetimeScope("ChefGoldenPantryPage");
+                .InstancePerMatchingLifetimeScope(_pageScopeTag);
             
             builder.Register<IOpenGoldenPantryRulesPopupCommand, OpenGoldenPantryRulesPopupCommand>();
             builder.Register<IGoldenPantryRulesPopup, GoldenPantryRulesPopup>()
